The lobby tests play several clicks in one go and look only at the last screen, so some steps are never really checked. If the armor page's back button did nothing, the later check for armor parts could still succeed. The inherit, quick buy, month repair and tutorial checks have similar gaps: what should disappear, or should not have happened yet, goes unasserted. Make each navigation step prove that its screen opened or closed, and make the repair and tutorial tests confirm the state before the action. Every existing expectation must stay.

The weakness is clearest in the test for home buttons. Its second script clicks backBtn, Task, returnBtn and Armor, then checks that "button Part1" is present. But Part1 is already on screen when that script starts, because the check just before it has opened Armor. The final state therefore looks the same whether the back button works or not.

Suppose backBtn does nothing and the later clicks have no effect either. The present lines see Part1 at the start, see it again at the end, and pass. I don't know how strictly the click command treats a button that is covered or absent; it may well complain, which would catch part of this. The test shouldn't depend on that. With a look at the screen straight after backBtn, the same fault leaves Part1 in the output and the absence check fails at the step that broke.

So the approach is to look at the screen after every click that matters, rather than only at the end of a chain. Spelling out the click, wait and show script for each step would be noisy, so I add one small helper, ClickAndShow, which takes a button and a wait and returns what is shown. The wait is a string because it goes straight into the script text: "0.1" stays "0.1" whatever number format the machine uses. It defaults to "1", the wait the page tests use, and the top bar test passes "0.1" to keep its own pace.

The alternative is to leave the long scripts alone and add more expectations on their final output. That doesn't work here, since the facts I need exist only in the middle of the sequence. Once Armor is open again, nothing on screen can say whether the Task page was ever visited. Splitting the sequence is safe because these tests already carry state from one Play call to the next.

In the top bar test, the quick buy is closed, month sign is reopened, and Home is clicked, all before anything is checked. If month sign failed to reopen without an error, Home would be pressed from the home screen, Character would be listed, and the test would pass without having left month sign at all. The new steps require MonthClose after the reopening and its absence after Home. The quick buy's own closing is checked right away, and I keep the check on the final screen that QuickBuyClose is absent, so the old expectation still stands where it stood.

The inherit test has a similar hole at its end. After btnBack it asks only for AdvanceInheritBtn. If the weapon page stays listed behind the inherit screen, that is true even when btnBack does nothing. I now also require that btnInherit is gone after going back, and that it isn't there before AdvanceInheritBtn is clicked. I don't assert that AdvanceInheritBtn vanishes while the inherit screen is up, because that depends on how the page is layered and would pin something this test isn't about. Looking at the page before that click means a one second wait after TabInherit, where the script used to go straight on; that only gives the page more time to settle.

The month repair check reads two 2-bit fields of monthSign and wants one of them to equal 2 afterwards. Alone, it can't say that the repair put the 2 there. On a day late in the month I expect both fields to be 0 before the request, so the pair reads 0 and 0; if day 1 is then repaired, monthSign has 2 in its lowest bits and the pair reads 2 and 0. The present line sees only the second pair. The new lines require no 2 before the request and one after it.

The dates need care. If the test runs on the 1st or 2nd, the ordinary sign-in may already have filled one of the two fields, so I can't demand zeros. I demand only that neither is 2, which should hold because the repair request is the one sent with Sign = 2 and an ordinary sign-in probably records a different value. Both checks read the fields the same way, so the reading moves into FirstTwoDays along with the comment about the bits.

The diamonds get the same treatment. The final balance of 20 is right only if the repair is what takes the money. Asserting 40 just before the request shows that the sign-in itself is free and that the whole cost of 20 falls on the repair.

In the tutorial test, the lesson is checked as complete after Continue, but nothing says it was incomplete while the talk was up. A lesson already marked complete would pass. I assert that it isn't complete yet, and that "button Continue" is listed while the talk is shown. The second point matters because the test ends by requiring that same text to be absent, and an absence check means little if the text never appeared.

None of this touches game code or the saves the tests write. The new expectations do rest on my reading of how the screens behave, mainly that a closed page drops out of the listing within the given wait, so the whole class should be run once to confirm them. The step I'd watch is the quick buy, which now has 0.1 to disappear before it is checked.

@@ -11,6 +11,14 @@
 
 public class LobbyCommonTests : GameTest
 {
+    // Clicks one button, waits and returns what is shown, so each step can be checked on its own.
+    static string ClickAndShow(string button, string wait = "1") =>
+        Play("click " + button + "\nwait " + wait + "\nshow");
+
+    // The first two 2-bit fields of monthSign: bits 0-1 and bits 2-3.
+    static ulong[] FirstTwoDays(LS.LSAccountModuleData account) =>
+        new[] { account.monthSign & 3, account.monthSign >> 2 & 3 };
+
     static string EnterHome(string modules = null)
     {
         // The save is written before the start so the starting game reads it.
@@ -33,10 +41,17 @@
         string back = Play("click Return\nwait 0.1\nshow");
         Assert.Contains("button Character", back);
         Assert.DoesNotContain("button MonthClose", back);
-        Assert.Contains("label Title: Buy gold", Play("click GoldAdd\nwait 0.1\nshow"));
-        // Closes the quick buy, reopens month sign and leaves it by the top bar's Home button.
-        Assert.DoesNotContain("QuickBuyClose", Play("click QuickBuyClose\nclick MonthSign_Btn\nwait 0.1\nclick Home\nwait 0.1\nshow"));
-        Assert.Contains("button Character", Play("show"));
+        string quickBuy = ClickAndShow("GoldAdd", "0.1");
+        Assert.Contains("label Title: Buy gold", quickBuy);
+        Assert.Contains("button QuickBuyClose", quickBuy);
+        // The quick buy is gone once closed, before any other screen opens.
+        Assert.DoesNotContain("QuickBuyClose", ClickAndShow("QuickBuyClose", "0.1"));
+        // Reopens month sign and leaves it by the top bar's Home button.
+        Assert.Contains("button MonthClose", ClickAndShow("MonthSign_Btn", "0.1"));
+        string home = ClickAndShow("Home", "0.1");
+        Assert.Contains("button Character", home);
+        Assert.DoesNotContain("button MonthClose", home);
+        Assert.DoesNotContain("QuickBuyClose", home);
     });
 
     [Fact]
@@ -53,12 +68,14 @@
         LS.LSAccountModuleData account = LS.LSAccountModule.Inst.GetAccountData();
         // The login day is moved to the 3rd of its month before the repair request is sent.
         account.lastLoginTime = new System.DateTime(account.lastLoginTime.Year, account.lastLoginTime.Month, 3);
+        // Signing in cost nothing, and neither of the first two days is repaired yet.
+        Assert.Equal(40, PlayerInfo.diamonds);
+        Assert.DoesNotContain(2ul, FirstTwoDays(account));
         LS.LocalServer.Inst.Request(new LS.MsgMonthSign { Sign = 2 });
         Play("click DropClose\nwait 1");
         Assert.Equal(20, PlayerInfo.diamonds);
-        // Reads the first two 2-bit fields of monthSign (bits 0-1 and bits 2-3); one of them must
-        // equal 2 after the repair.
-        Assert.Contains(2ul, new[] { account.monthSign & 3, account.monthSign >> 2 & 3 });
+        // One of the two days must equal 2 after the repair.
+        Assert.Contains(2ul, FirstTwoDays(account));
     });
 
     [Fact]
@@ -70,7 +87,11 @@
         // runs.
         UITeach_Talk talk = ResourcesLoad.LoadUI<UITeach_Talk>("UITeach/UITeach_Talk");
         talk.ShowTalk(E_Teach_Talk.Shield, null);
-        Assert.Contains("label Content: Follow the arrow to continue.", Play("wait 2\nshow"));
+        string shown = Play("wait 2\nshow");
+        Assert.Contains("label Content: Follow the arrow to continue.", shown);
+        Assert.Contains("button Continue", shown);
+        // Showing the talk alone does not complete the lesson.
+        Assert.False(TeachController.IsComplete(E_Teach.weaponUpgrade));
         Play("click Continue\nwait 0.1");
         // Continue completes the running lesson and closes the talk.
         Assert.True(TeachController.IsComplete(E_Teach.weaponUpgrade));
@@ -82,9 +103,21 @@
     {
         EnterHome();
         // A fresh account types a name into Input and starts, after which Armor opens Part1.
-        Assert.Contains("button Part1", Play("type Input Bob\nclick StartGameBtn\nwait 1\nclick Armor\nwait 1\nshow"));
-        // Armor still opens after leaving it by backBtn and the Task screen by returnBtn.
-        Assert.Contains("button Part1", Play("click backBtn\nwait 1\nclick Task\nwait 1\nclick returnBtn\nwait 1\nclick Armor\nwait 1\nshow"));
+        string home = Play("type Input Bob\nclick StartGameBtn\nwait 1\nshow");
+        Assert.Contains("button Armor", home);
+        Assert.DoesNotContain("button Part1", home);
+        Assert.Contains("button Part1", ClickAndShow("Armor"));
+        // backBtn really leaves Armor, so Part1 cannot linger into the last check.
+        home = ClickAndShow("backBtn");
+        Assert.Contains("button Task", home);
+        Assert.DoesNotContain("button Part1", home);
+        // The Task screen opens and is left by returnBtn.
+        Assert.Contains("button returnBtn", ClickAndShow("Task"));
+        home = ClickAndShow("returnBtn");
+        Assert.Contains("button Armor", home);
+        Assert.DoesNotContain("button returnBtn", home);
+        // Armor still opens after both back buttons.
+        Assert.Contains("button Part1", ClickAndShow("Armor"));
     });
 
     [Fact]
@@ -93,7 +126,13 @@
         // The save names the account, holds weapons 1001 and 1006 (the latter at advance level 3)
         // with Oid 1 as main, and marks four lessons complete.
         EnterHome("\"LS.LSAccountModule\":{\"nickName\":\"Ann\"},\"LS.LSWeaponModule\":{\"Weapons\":{\"1\":{\"Oid\":1,\"itemTemplateID\":1001},\"2\":{\"Oid\":2,\"itemTemplateID\":1006,\"weaponAdvanceLv\":3}},\"nextOid\":3,\"mainOid\":1},\"TeachingData\":{\"completeTeach\":[7,8,9,10]}");
-        Assert.Contains("button btnInherit", Play("click Character\nwait 1\nclick swUpgradeBtn\nwait 1\nclick TabInherit\nclick AdvanceInheritBtn\nwait 1\nshow"));
-        Assert.Contains("button AdvanceInheritBtn", Play("click btnBack\nwait 1\nshow"));
+        string weapon = Play("click Character\nwait 1\nclick swUpgradeBtn\nwait 1\nclick TabInherit\nwait 1\nshow");
+        Assert.Contains("button AdvanceInheritBtn", weapon);
+        Assert.DoesNotContain("button btnInherit", weapon);
+        Assert.Contains("button btnInherit", ClickAndShow("AdvanceInheritBtn"));
+        // btnBack closes the inherit screen and leaves the weapon page.
+        weapon = ClickAndShow("btnBack");
+        Assert.Contains("button AdvanceInheritBtn", weapon);
+        Assert.DoesNotContain("button btnInherit", weapon);
     });
 }
